The creature afterimage is incomplete. Only skinned meshes are copied, so a sword or other rigid part drawn by a plain mesh renderer is missing from the trail. A skinned part split over several material slots also shows only its first slot.

Every slot of a copied part should appear in the trail material. Rigid parts should be included, at the right place and size, when a trail prefab asks for it. Existing prefabs must not pick up rigid parts by themselves. Ending a trail must never damage the creature's own mesh assets, and one trail must not copy another trail's images.

Bake collects SkinnedMeshRenderer components under the target creature and nothing else. For each one it creates a Mesh, bakes the current pose into it, and builds a new object with a MeshRenderer and a MeshFilter to show it. A weapon or armour plate that hangs from a bone as an ordinary MeshRenderer with a MeshFilter is never asked for, so the afterimage shows the body with empty hands. The cause is simply the component type in that one query.

There is a second gap in the same loop. The copy gets its look from a single assignment of m_materialInstance to meshRenderer.material, which leaves the renderer with exactly one material slot. Unity draws a submesh only when there is a material for it, so a mesh with several submeshes loses all but the first. This already affects skinned parts today, and it would affect rigid parts just as much if I only widened the query.

Both gaps belong to the same job, which is showing the whole creature, and both run through the code that builds one copy. I therefore split that code out into a helper that takes the source transform, the mesh to show and the world scale the copy should have. The skinned pass and the new rigid pass each decide what to copy, and the helper alone decides how a copy is placed, parented and given its materials.

The rigid pass has to be optional. Effects attached to a creature may well use mesh renderers of their own, such as a glow plane or a ring, and freezing those into an afterimage would look wrong on trails that are fine now. A public inspector field, m_bakeRigidMesh, defaults to false, so a prefab serialized before the field exists loads with it off. The slot fix needs no switch, because dropping part of a mesh that is being copied is never a useful result.

Ownership of meshes is the part that needs the most care. Today m_bakedGameObjects and m_bakedMeshes are parallel, and ClearBakedGameObjects walks one index and destroys the entry of both. That is right for skinned copies, since each mesh is created in Bake. A rigid copy can show the source's sharedMesh directly, because a rigid shape has no pose to freeze, but that mesh belongs to the creature and probably to every other creature using the same asset. Destroying it would make the real weapon vanish.

I considered instantiating a private copy of each rigid mesh, which would keep the two lists parallel and the cleanup untouched. It costs an allocation and a full vertex copy per part on every bake, only to protect an index relation. Giving the lists separate meanings is cheaper and clearer: m_bakedGameObjects holds every copy, m_bakedMeshes holds only meshes created here, and the cleanup runs over each list on its own. The comment above the lists currently promises that they are parallel, so it has to change with them.

Scale differs between the two kinds. BakeMesh, called without its scale option, yields vertices that are already at their final size, which is why the present code leaves the new object at scale one before parenting it. A rigid sharedMesh holds raw model vertices, so its copy needs the lossyScale of the source transform. The helper sets that scale while the object still has no parent, and assigning transform.parent then preserves it in the same way as it preserves position and rotation.

Take a creature with a localScale of 2 on every axis, holding a sword whose lossyScale is also 2. Bake gives the trail object the same localScale of 2. Under the present lines the body copy is created at world scale 1 and the sword yields nothing. Under the new lines, with the option on, the body copy is still created at world scale 1, and the sword copy is set to 2 and then parented, which leaves it with a local scale of 1 under the trail object and a world scale of 2 at that moment, matching the real sword.

For the slots, take a body whose mesh has three submeshes. At present its copy has one material and two submeshes stay undrawn. With the new lines the helper reads mesh.subMeshCount, gets 3, and fills an array of three entries that all refer to m_materialInstance. Because it is the same instance in each slot, anything set on that material still reaches the whole copy at once. A mesh with one submesh gets an array of one, which is equivalent to what it has now. I assign sharedMaterials so that it is plain that no further instances are wanted.

Widening the search to MeshRenderer brings a trap that the skinned query does not have: the copies are MeshRenderers themselves. If a trail object is parented somewhere under the creature, which is probably possible with an effect that is linked to an owner, a second trail would freeze the first one's images and then show an afterimage of an afterimage. The rigid pass skips any renderer that has a CreatureTrailScript among its parents. That covers this trail's own leftovers as well as those of any other trail.

Hidden parts follow the existing rule as far as possible. The m_bakeHideMesh flag, true for players, already decides whether inactive children are included, and I pass it to the rigid query too. A rigid renderer can also be switched off through its enabled property, for instance when it is only a helper shape, so the rigid pass leaves disabled ones out unless that flag is set. The skinned pass does not look at enabled today, and I leave that alone, since changing it would alter trails that nobody asked to change. The comment on the flag gains this detail.

Two smaller cases remain. A MeshRenderer can exist without a MeshFilter, as it does beside a text mesh, and a MeshFilter can have no mesh assigned. In either case there is nothing to show, so the part is skipped and no empty object is created. When m_materialInstance is null, the array is filled with null, so the copies are left without a material just as they are now.

On the caller side, AfterImageElement holds a public CreatureTrailScript Prefab and AfterImageGenerator reads it from its current element. Neither depends on how the copies are built, and the type keeps every public member it has. What they will notice is that skinned parts with several slots now appear in full, and that a prefab can switch rigid parts on.

A play mode test should use a creature with one skinned part of several submeshes and one rigid child. With the option off it should find one copy whose material count equals the submesh count. With the option on it should find two, with the rigid copy matching its source in position, rotation and world scale right after the bake. The most valuable check comes after Unlink and one more frame: the copies are gone while the rigid source's sharedMesh is still alive. A last case should bake a second trail while the first one sits under the creature, and expect the same number of copies from both.

@@ -1,7 +1,8 @@
 /*
  * Shows an afterimage of a creature. Link points it at a creature and moves the state from Idle to
  * Start. LateUpdate counts time and calls Bake once the delay passes; Bake freezes each skinned
- * mesh of the creature into a static copy parented to this object and switches the state to Bake.
+ * mesh of the creature, and on request each rigid one, into a static copy parented to this object
+ * and switches the state to Bake.
  * UpdateBakedMesh then fades the copies through one shared material instance and animates the
  * object's scale. When the lifetime runs out, EndLife unlinks, which destroys the copies, and may
  * return the object to its pool.
@@ -44,6 +45,11 @@
         public float m_fadeoutStartTime = -1.0f;
         public float m_fadeoutScale = 1.0f;
         public bool m_selfDestroy = true;
+        /// <summary>
+        /// Also copies the plain mesh renderers under the creature, such as a held weapon. Off by
+        /// default, because effects attached to the creature may use mesh renderers too.
+        /// </summary>
+        public bool m_bakeRigidMesh;
         private float m_elapsedTime;
         /// <summary>
         /// Shared by every baked renderer, so one SetFloat fades all of them. It is reused across
@@ -52,10 +58,13 @@
         private Material m_materialInstance;
 
         /// <summary>
-        /// Kept parallel to m_bakedMeshes: Bake adds to both in the same step, and
-        /// ClearBakedGameObjects indexes them together.
+        /// Every copy made by Bake, skinned and rigid alike.
         /// </summary>
         private readonly List<GameObject> m_bakedGameObjects = new List<GameObject>();
+        /// <summary>
+        /// Only the meshes created by Bake. A rigid copy shows the creature's own mesh asset, which
+        /// must never be added here, because ClearBakedGameObjects destroys everything in the list.
+        /// </summary>
         private readonly List<Mesh> m_bakedMeshes = new List<Mesh>();
 
         /// <summary>
@@ -71,7 +80,8 @@
         private State m_state;
         private CreatureScript m_targetCreature;
         /// <summary>
-        /// True for player creatures, which makes Bake also pick up renderers on inactive children.
+        /// True for player creatures, which makes Bake also pick up renderers on inactive children
+        /// and rigid renderers that are disabled.
         /// </summary>
         private bool m_bakeHideMesh;
 
@@ -101,10 +111,13 @@
                 return;
             }
 
-            for (int i = 0; i < m_bakedGameObjects.Count; ++i)
-            {
-                Object.Destroy(m_bakedMeshes[i]);
-                Object.Destroy(m_bakedGameObjects[i]);
+            foreach (Mesh mesh in m_bakedMeshes)
+            {
+                Object.Destroy(mesh);
+            }
+            foreach (GameObject go in m_bakedGameObjects)
+            {
+                Object.Destroy(go);
             }
             m_bakedGameObjects.Clear();
             m_bakedMeshes.Clear();
@@ -341,6 +354,17 @@
                         
             CreateMaterialInstance();
             
+            BakeSkinnedMeshes();
+            if (m_bakeRigidMesh)
+            {
+                BakeRigidMeshes();
+            }
+
+            return true;
+        }
+
+        private void BakeSkinnedMeshes()
+        {
             SkinnedMeshRenderer[] bakedMeshes = m_targetCreature.GetComponentsInChildren<SkinnedMeshRenderer>(m_bakeHideMesh);
             foreach (SkinnedMeshRenderer bakedMesh in bakedMeshes)
             {
@@ -349,25 +373,64 @@
                 // BakeMesh captures the current pose, so each copy freezes the animation at this
                 // frame.
                 bakedMesh.BakeMesh(mesh);
-
-                GameObject go = new GameObject(bakedMesh.name);
-                go.transform.position = bakedMesh.transform.position;
-                go.transform.rotation = bakedMesh.transform.rotation;
-                // The parent is set after the world pose, and Unity keeps the world pose when
-                // reparenting, so the copy stays where the renderer was.
-                go.transform.parent = transform;
-                MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
-
-                MeshFilter meshFilter = go.AddComponent<MeshFilter>();
-                meshFilter.sharedMesh = mesh;
-
-                meshRenderer.material = m_materialInstance;
-
-                m_bakedGameObjects.Add(go);
                 m_bakedMeshes.Add(mesh);
-            }
-
-            return true;
+
+                // The baked vertices are already at their final size, so the copy is not scaled.
+                AddBakedGameObject(bakedMesh.transform, mesh, Vector3.one);
+            }
+        }
+
+        private void BakeRigidMeshes()
+        {
+            MeshRenderer[] rigidMeshes = m_targetCreature.GetComponentsInChildren<MeshRenderer>(m_bakeHideMesh);
+            foreach (MeshRenderer rigidMesh in rigidMeshes)
+            {
+                if (rigidMesh.enabled == false && m_bakeHideMesh == false)
+                {
+                    continue;
+                }
+
+                // The copies of a trail are mesh renderers too. A trail parented under the creature
+                // must not be copied into another trail.
+                if (rigidMesh.GetComponentInParent<CreatureTrailScript>() != null)
+                {
+                    continue;
+                }
+
+                MeshFilter rigidFilter = rigidMesh.GetComponent<MeshFilter>();
+                if (rigidFilter == null || rigidFilter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                // A rigid mesh has no pose to freeze, so the copy shows the shared asset itself.
+                AddBakedGameObject(rigidMesh.transform, rigidFilter.sharedMesh, rigidMesh.transform.lossyScale);
+            }
+        }
+
+        private void AddBakedGameObject(Transform source, Mesh mesh, Vector3 worldScale)
+        {
+            GameObject go = new GameObject(source.name);
+            go.transform.position = source.position;
+            go.transform.rotation = source.rotation;
+            go.transform.localScale = worldScale;
+            // The parent is set after the world pose and scale, and Unity keeps both when
+            // reparenting, so the copy stays where the renderer was.
+            go.transform.parent = transform;
+            MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
+
+            MeshFilter meshFilter = go.AddComponent<MeshFilter>();
+            meshFilter.sharedMesh = mesh;
+
+            // A submesh without a material is not drawn, so every slot gets the shared instance.
+            Material[] materials = new Material[mesh.subMeshCount];
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                materials[i] = m_materialInstance;
+            }
+            meshRenderer.sharedMaterials = materials;
+
+            m_bakedGameObjects.Add(go);
         }
     }
 }
